A player cannot see which mission will follow the one on a strip, and the rest of the program has no way to ask. The choice is only made when a slot is filled, and until then a held mission shuts out every other mission of its group, including its own follow-up. A strip or the debrief should be able to ask `MissionPicker2.Upcoming(slot)` for the mission that slot takes next, or null if there is none, reckoning with accomplished missions in other slots leaving at the same debrief. Asking must change nothing, and picking must work as before.

The only code that knows what comes next is the private `Next`. It takes no arguments and goes through `MissionMaster2.allMissions`, skipping achievements, finished ids, and any mission that is in a slot or shares a group with one that is. `Pick` calls it at the moment a slot needs filling. Nobody outside the class can put the same question, so a strip has nothing to show until the new mission is already in place.

Making `Next` public would not be enough. Its group check runs against the slots as they stand now, whereas the question is about the slots after a collection. The follow-up to a mission is likely to be in the same group, and that is exactly the mission today's check throws out while its predecessor sits on the strip.

A small case shows it. Slot 0 holds A of group x, accomplished; slot 1 holds B of group y, in progress; slot 2 holds C of group z, accomplished. Two missions are still open and unlocked: D of group x at level 1 and E of group z at level 2. Under the present condition D is skipped because A holds group x, and E is skipped because C holds group z. `Next` gives null, although two slots are about to come free and both missions are waiting for them.

So the choice has to be separated from the live slots. I give `Next` two lists: the missions taken to be held, which block themselves and their group, and the missions taken to be leaving, which block only themselves. The leaving list is needed because an accomplished mission whose reward is not yet collected is probably not in `finishedIds`. Without it, A could be offered as its own successor.

`Pick` passes what the slots hold at that moment and an empty leaving list, so the condition comes to what it is today. `Held` collects exactly the non-null missions in `slots`, and the lambda compares mission and group just as the old one does. I build the held list afresh on each call, because a mission put in one slot has to block its group for the following slot.

`Upcoming` takes a slot index, because callers already work that way: `MissionStrip2` fetches its slot by index, and `MissionPageForDebrief` walks the indices up to `numSlots` and collects by index. One mission or null for one slot fits a strip better than a whole list that it would have to index itself.

The mission in the slot asked about is always treated as leaving, even while it is in progress, since the question is what follows it. Missions in other slots leave only if they are accomplished or finished. `OnMissionFinished` empties the collected slots before it calls `Pick`, so missions collected together all release their groups before anything is chosen. I put a comment at that call, because the forecast depends on that order.

Slots also compete with each other. If slots 0 and 2 both come free, slot 0 gets the better mission and slot 2 gets what is left. `Upcoming` therefore goes from slot 0 up to the slot asked about, lets each free slot choose, and adds the choice to the held list before moving on. Slots above the one asked about need no choosing, since they come later, but their accomplished missions still release their groups.

In the example, `Upcoming(0)` has A and C leaving and only B held. D has the lower level, so it returns D. `Upcoming(2)` first gives D to slot 0, passes over slot 1 because B stays, and then finds group z free and returns E. `Upcoming(1)` lets B go as well: slot 0 takes D and slot 1 gets E. That is the right answer to what follows B if B is also done by that debrief.

I considered clearing the slots, running `Pick`, and restoring them afterwards. That would use the real path, but picking probably also writes to the save and starts tracking, and undoing all of that for a label is fragile. A second copy of the selection rule just for the forecast would be simple to write, but it would drift from `Pick` the first time someone changed one and not the other. With a shared `Next`, both follow one rule.

Some edges need a definite answer. A slot at or past `numSlots` returns null before `GetSlot` is reached, so asking does not add slots that are not allowed. A free slot gives the mission it would take under the same assumptions. When the open missions run out, the loop stops and returns null, and every later slot would get null too, because the lists have not changed.

The forecast goes by what is unlocked at the time of asking. If collecting a mission itself unlocks another, the real pick may differ, and I cannot reckon that without actually finishing the mission. How `unlocked` is worked out still has to be checked; if it depends on the predecessor being finished, a strip should ask again after a collection. The doc comment says so, so nobody takes the answer for a promise.

The returned object is the mission from `allMissions` itself, not a copy. Its id, level and group can be read, but its data, including the number of candies, is probably only set when it is picked. A strip that wants to show the reward in advance would need more than this, and I leave that out.

Tests should set up the example above and check D for slot 0 and E for slot 2, then collect A and C and check that the slots really hold those missions. Another should ask about an in-progress mission and check that neither that mission nor the slots change. A slot beyond the allowed number and an exhausted list should both give null. The existing checks on the initial missions and on `basicGummies0` in slot 2 guard the picking order and should hold as they are.

@@ -3,11 +3,15 @@
 /// <summary>
 /// The missions on the strips, one a slot: free slots take the open missions of lowest level
 /// first, one a group at a time; a mission collected on the debrief leaves its slot to the next.
+/// Upcoming tells ahead of the debrief which mission that will be.
 /// </summary>
 public static class MissionPicker2
 {
 	static readonly List<MissionSlot2> slots = new List<MissionSlot2>();
 
+	// For a pick: what was to leave has left its slot already.
+	static readonly List<Mission2> noneLeaving = new List<Mission2>();
+
 	public static bool hasMission
 	{
 		get { return slots.Exists(s => s.mission != null); }
@@ -32,6 +36,30 @@
 			slots.Add(new MissionSlot2());
 		}
 		return slots[slot];
+	}
+
+	/// <summary>
+	/// The missions in the slots now, in slot order.
+	/// </summary>
+	static List<Mission2> Held()
+	{
+		List<Mission2> held = new List<Mission2>();
+		foreach (MissionSlot2 s in slots)
+		{
+			if (s.mission != null)
+			{
+				held.Add(s.mission);
+			}
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Whether the mission is done, so that the debrief takes it from its slot.
+	/// </summary>
+	static bool IsLeaving(Mission2 mission)
+	{
+		return mission.state == Mission2State.accomplished || mission.state == Mission2State.finished;
 	}
 
 	public static void Clear()
@@ -51,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Fills the free slots; tells whether any took a mission.
+	/// Fills the free slots, lowest slot first; tells whether any took a mission.
+	/// Upcoming follows the same order.
 	/// </summary>
 	public static bool Pick()
 	{
@@ -62,7 +91,7 @@
 			{
 				continue;
 			}
-			Mission2 next = Next();
+			Mission2 next = Next(Held(), noneLeaving);
 			if (next == null)
 			{
 				break;
@@ -80,13 +109,64 @@
 		return picked;
 	}
 
-	static Mission2 Next()
+	/// <summary>
+	/// The mission the slot takes once the one it holds is collected; null when none is open or
+	/// the slot is not allowed. Accomplished missions in other slots count as collected too, and
+	/// lower slots left free choose first. Goes by what is unlocked now, and picks nothing.
+	/// </summary>
+	public static Mission2 Upcoming(int slot)
+	{
+		if (slot >= numSlots)
+		{
+			return null;
+		}
+		Mission2 current = GetSlot(slot).mission;
+		List<Mission2> leaving = new List<Mission2>();
+		List<Mission2> held = new List<Mission2>();
+		foreach (Mission2 mission in Held())
+		{
+			if (mission == current || IsLeaving(mission))
+			{
+				leaving.Add(mission);
+			}
+			else
+			{
+				held.Add(mission);
+			}
+		}
+		Mission2 next = null;
+		for (int i = 0; i <= slot; i++)
+		{
+			Mission2 mission = GetSlot(i).mission;
+			if (mission != null && !leaving.Contains(mission))
+			{
+				continue;
+			}
+			next = Next(held, leaving);
+			if (next == null)
+			{
+				break;
+			}
+			held.Add(next);
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The open mission of lowest level: held missions bar their whole group, leaving ones only
+	/// themselves.
+	/// </summary>
+	static Mission2 Next(List<Mission2> held, List<Mission2> leaving)
 	{
 		MissionSave save = SaveObject.Get<MissionSave>();
 		Mission2 best = null;
 		foreach (Mission2 mission in MissionMaster2.allMissions)
 		{
-			if (mission.isAchievement || save.finishedIds.Contains(mission.id) || slots.Exists(s => s.mission != null && (s.mission == mission || s.mission.group == mission.group)))
+			if (mission.isAchievement || save.finishedIds.Contains(mission.id) || leaving.Contains(mission))
+			{
+				continue;
+			}
+			if (held.Exists(m => m == mission || m.group == mission.group))
 			{
 				continue;
 			}
@@ -121,6 +201,7 @@
 				slots[i].mission = null;
 			}
 		}
+		// All collected missions have left before any slot is filled; Upcoming reckons with that.
 		Pick();
 		Master.caller.Call("refreshMissions");
 	}
